The client tests leave gaps around chat mode and the mouse. ChatRespectingInput.ChatMode is static, and Client() resets the connection and the local player but not chat mode. A test that stops half-way through typing can therefore leave the next test's client in chat, and the M/N or mouse tests then fail for the wrong reason. Nothing checks that M and N typed into a chat line stay text, or that a typed command behaves like a triggered one. Nothing checks that clicks away from Logout, or with no HUD, leave the game running. Close these gaps.

Today Client() clears two pieces of static state through reflection before it builds the game: ClientGame.Net and Player.Local. The file's own header says ChatRespectingInput.ChatMode is static too, and the chat test sets it directly. Yet Client() never touches it. The chat test only ends with chat mode off because its last step runs "/clear" through Enter. If an assertion made while chat mode is on fails, xUnit moves on with ChatMode still true.

That leak matters for tests that depend on keys reaching the game instead of the chat line. The M/N test presses M and expects "Music toggled! (Press M)". The class name ChatRespectingInput suggests that while chat mode is on, letter keys go into the text and do not toggle anything. A leaked true value would make that test fail with a missing notice, which points at the wrong place.

The fix belongs in Client(), beside the other two resets, with ChatRespectingInput.ChatMode = false. I could instead reset it at the end of each chat test, but that repeats the weakness: cleanup at the end of a test does not run when an assertion throws. Resetting at construction is the one place every test passes through. It matches how Net and Local are already handled, and it needs no reflection because the file already assigns the property directly. The comment above the reflection calls says "the local player is cleared as well as the connection", so it has to be reworded to cover all three values. The file header also describes what Client() clears, so it needs the same change.

To pin the reset down, I want a test that sets ChatMode to true, builds a client, and asserts it is false. It then presses M and expects the music notice, so the reset is shown to reach input routing and not just the flag. The chat test itself gains an Assert.False(ChatRespectingInput.ChatMode) before its first Enter. Today it only asserts true after Enter, which would pass even if chat mode had already been on.

The next gap is the behaviour ChatRespectingInput exists for. No test shows that game hotkeys are held back while typing. A new test presses Enter, M, N in that order, each on its own tick through Press. It expects the drawn line to contain "mn_" and the frame to contain no "toggled!". Lower case follows from the chat test, where L, O, G, I, N without Shift become "login". The trailing underscore is the cursor, as in "/login al **_" and "Hi@_". Then Escape and M should bring back "Music toggled! (Press M)", which proves the routing switches back. Under the present lines, a client that does not respect chat mode would draw "Music toggled! (Press M)" in that first frame, and the new DoesNotContain catches that.

The chat test also has a weak spot after Escape. It checks that "/login" is no longer drawn right after Escape. Then Enter, CapsLock, H, CapsLock, I, and Right Alt with D2 produce a frame checked only for "Hi@_". If the discarded line were kept and shown again when chat reopens, the frame would read something like "/login al **Hi@_", which still contains "Hi@_". Adding Assert.DoesNotContain("/login", …) right after the "Hi@_" check closes that gap without loosening anything.

Apart from the chat test's "/clear", whose text is set directly rather than typed, local commands are tested only through TriggerCommand, which skips the typing path entirely. A small test types "/help" the way a player would: Enter, then Shift held over D7 for the slash (as the chat test does), then H, E, L, P and Enter. It expects "How to play:" in the next frame. That pins Enter-to-run against the same output the direct trigger gives. I assert nothing about chat mode or the input afterwards. The existing comment only says that running "/clear" leaves chat mode and empties the input, and I do not want to assume every command does the same.

On the mouse side, the logout test sets Mouse_, holds LeftDown for two ticks, releases, and checks Exited. For more click tests I want that sequence in one helper, Click(provider, at). If the helper stops at the release, a second click right after would go from true to true with no tick in between. A button that acts on a press edge would see one long hold, and the second click could be silently ignored. So the helper ticks once more after setting LeftDown to false. For the existing logout test, Exited is now read one tick later than before. A closed game should stay closed, so the test keeps its meaning, and I reword its comment to say the click is released before the check.

With the helper in place, two new cases cover misses. In the first, a client with the HUD gets a click near the top-left at (100, 100), far from the (1790, 1020) point the existing test treats as the button. Exited must stay false and "Logout" must still be drawn. A click on the button after that must still close the game. This is also where the released tick matters, because the second click has to register as a fresh press. In the second, a client without AddHud must not draw "Logout", and a click at (1790, 1020) must leave Exited false. That shows the button belongs to the UIManager and the test provider does not exit on its own.

For a concrete pair of runs, take the M/N-in-chat test. Today, if ChatMode somehow starts true, the old M/N test's frame holds no notice and Assert.Contains fails. With the reset, ChatMode is false after Client() however the previous test ended. In the new chat test, Enter sets it true and the frame after M and N holds "mn_" with no "toggled!". For the click-away test, the first Click at (100, 100) leaves Exited false and the frame still contains "Logout". The second Click at (1790, 1020) sets Exited to true, as the existing logout test already expects for that point.

I considered a second M press in the toggle test to check that toggling back shows the notice again. The music notice from the first press may still be on screen, so that assertion could pass without proving anything, and I leave that test as it is. I also leave the loading and gold tests untouched. They do not depend on chat mode or clicks, and nothing in them is weakened by this work.

All new code uses only what the file already calls: Press, Screen, AddHud, provider.input.Held, Mouse_, LeftDown, Tick, Exited, ChatRespectingInput.ChatMode and Vector2. No new using directives are needed, and no names other code might rely on change. Client() keeps its signature and return tuple.

@@ -1,11 +1,13 @@
 /*
  * Client-side tests that build a ClientGame on TestProvider and drive it only through simulated
  * keys, mouse state and ticks, reading results back from the drawn text. Client() clears the
- * static Net and Player.Local, lets the provider create the game, ticks once and fetches the
- * ChatHandler from the single CHATHANDLER object. AddHud adds a UIManager for tests that need the
- * gold counter or the Logout button. Press gives each key its own tick, and Screen draws one frame
- * and joins every drawn text piece into one string. ChatRespectingInput.ChatMode is static, and
- * the chat test sets it directly before running a line.
+ * static Net, Player.Local and ChatRespectingInput.ChatMode, lets the provider create the game,
+ * ticks once and fetches the ChatHandler from the single CHATHANDLER object. AddHud adds a
+ * UIManager for tests that need the gold counter or the Logout button. Press gives each key its
+ * own tick, Click holds the left button on a point for two ticks and ticks once more released,
+ * and Screen draws one frame and joins every drawn text piece into one string. ChatMode is
+ * static, so a test that stops half-way in chat would otherwise leave the next client typing;
+ * the chat test still sets it directly before running a line.
  */
 using System.Linq;
 using Client;
@@ -27,10 +29,12 @@
         /// </summary>
         static (TestProvider, ClientGame, ChatHandler) Client()
         {
-            // Both are static properties, so null is passed as the target; the local player is
-            // cleared as well as the connection.
+            // Static state is cleared so no test inherits a connection, a local player or an open
+            // chat line from one that ran before it; Net and Local are static properties, so null
+            // is passed as the target.
             typeof(ClientGame).GetProperty("Net").SetValue(null, null);
             typeof(Player).GetProperty("Local").SetValue(null, null);
+            ChatRespectingInput.ChatMode = false;
             ClientGame game = null;
             // The factory assigns to the captured local, so the helper gets the very instance the
             // provider builds.
@@ -66,6 +70,17 @@
                 provider.input.Pressed.Add(key);
                 provider.Tick();
             }
+        }
+
+        static void Click(TestProvider provider, Vector2 at)
+        {
+            // The button is held on the point for two ticks and then released for one more tick,
+            // so a following click starts from a released button.
+            provider.input.Mouse_ = at;
+            provider.input.LeftDown = true;
+            provider.Tick(2);
+            provider.input.LeftDown = false;
+            provider.Tick();
         }
 
         [Fact]
@@ -90,6 +105,8 @@
         public void Chat_input_types_with_shift_capslock_altgr_and_backspace_masks_the_password_and_runs_the_line()
         {
             var (provider, game, chat) = Client();
+            // A fresh client starts outside chat, so the Enter below is what opens it.
+            Assert.False(ChatRespectingInput.ChatMode);
             Press(provider, Keys.Enter);
             Assert.True(ChatRespectingInput.ChatMode);
 
@@ -112,6 +129,8 @@
             Press(provider, Keys.D2, Keys.A);
             provider.input.Held.Clear();
             Assert.Contains("Hi@_", Screen(provider));
+            // The line left with Escape is expected to be gone, not carried into the new one.
+            Assert.DoesNotContain("/login", Screen(provider));
 
             // ChatMode and the input text are set directly; Enter then runs "/clear", which leaves
             // chat mode and empties the input.
@@ -121,6 +140,49 @@
             Press(provider, Keys.Enter);
             Assert.False(ChatRespectingInput.ChatMode);
             Assert.Equal("", input.CurrentText);
+        }
+
+        [Fact]
+        public void M_and_N_typed_in_chat_go_into_the_line_instead_of_toggling()
+        {
+            var (provider, game, chat) = Client();
+            Press(provider, Keys.Enter, Keys.M, Keys.N);
+            // While chat mode is on the keys are expected to be text only: no notice appears and
+            // the line shows them in lower case.
+            var screen = Screen(provider);
+            Assert.Contains("mn_", screen);
+            Assert.DoesNotContain("toggled!", screen);
+
+            // Once Escape leaves chat mode, M toggles the music again.
+            Press(provider, Keys.Escape, Keys.M);
+            Assert.False(ChatRespectingInput.ChatMode);
+            Assert.Contains("Music toggled! (Press M)", Screen(provider));
+        }
+
+        [Fact]
+        public void A_new_client_does_not_inherit_chat_mode_from_an_earlier_test()
+        {
+            // A test that fails while typing leaves the static chat mode on; the next client is
+            // still expected to start outside chat and to answer to M.
+            ChatRespectingInput.ChatMode = true;
+            var (provider, game, chat) = Client();
+            Assert.False(ChatRespectingInput.ChatMode);
+            Press(provider, Keys.M);
+            Assert.Contains("Music toggled! (Press M)", Screen(provider));
+        }
+
+        [Fact]
+        public void A_typed_command_runs_like_a_triggered_one()
+        {
+            var (provider, game, chat) = Client();
+            // The slash is typed with Shift held over D7, as in the chat test, and Enter runs the
+            // line.
+            Press(provider, Keys.Enter);
+            provider.input.Held.Add(Keys.LeftShift);
+            Press(provider, Keys.D7);
+            provider.input.Held.Clear();
+            Press(provider, Keys.H, Keys.E, Keys.L, Keys.P, Keys.Enter);
+            Assert.Contains("How to play:", Screen(provider));
         }
 
         [Fact]
@@ -213,13 +275,36 @@
             AddHud(game);
             provider.Tick();
             Assert.Contains("Logout", Screen(provider));
-            // The test expects this point to lie on the Logout button; the button stays held for
-            // two ticks before Exited is checked.
-            provider.input.Mouse_ = new Vector2(1790, 1020);
-            provider.input.LeftDown = true;
-            provider.Tick(2);
-            provider.input.LeftDown = false;
+            // The test expects this point to lie on the Logout button; Click holds it for two
+            // ticks and releases it before Exited is checked.
+            Click(provider, new Vector2(1790, 1020));
             Assert.True(provider.Exited);
+        }
+
+        [Fact]
+        public void A_click_away_from_the_logout_button_keeps_the_game_running()
+        {
+            var (provider, game, chat) = Client();
+            AddHud(game);
+            provider.Tick();
+            // A point near the top-left misses the button: the game stays up and the button is
+            // still drawn, and a click on the button afterwards still closes the game.
+            Click(provider, new Vector2(100, 100));
+            Assert.False(provider.Exited);
+            Assert.Contains("Logout", Screen(provider));
+            Click(provider, new Vector2(1790, 1020));
+            Assert.True(provider.Exited);
+        }
+
+        [Fact]
+        public void Without_the_hud_there_is_no_logout_button_to_click()
+        {
+            var (provider, game, chat) = Client();
+            // The button belongs to the UIManager, so a client without it neither draws the
+            // button nor closes when its point is clicked.
+            Assert.DoesNotContain("Logout", Screen(provider));
+            Click(provider, new Vector2(1790, 1020));
+            Assert.False(provider.Exited);
         }
     }
 }
